A status message set while an error is blinking does not reliably survive on the login window. If it arrives while the text is blanked, the next tick puts the old error back, so a success notice can vanish behind a stale failure. A second error also inherits whatever blinks are left, possibly none.

The status bar should always show the latest message. Each error should stand for one second and then blink four times, later errors included. Non-error messages should stay steady. Errors raised while the first page loads should work, and blinking should end when the screen is unloaded or closed.

The status text has two writers that do not know about each other. SetMessage writes the trimmed message into lblStatus, and ErrorBlink hides and restores that same text from the timer. On an odd count ErrorBlink copies the label into CurrentError and clears the label; on an even count it writes CurrentError back. That only works if nobody touches the label between an odd tick and the even tick after it.

Nothing guarantees that. Take an error reading "Login failed" on a fresh timer. It is hidden at 1000 ms, with the count at 1 and CurrentError holding "Login failed". If "Registration Successful" arrives at 1200 ms as a non-error, the label shows it, but the tick at 1600 ms brings the count to 2 and writes "Login failed" back. The tick after that saves "Login failed" again, so the success text is gone for good, and the bar ends on a failure that no longer applies.

The opposite timing is milder but still wrong. If the same success message arrives while the error is visible, the next odd tick picks it up and blinks it. The isError argument is false, yet the message behaves like an error, because SetMessage only starts the timer for errors and never stops it for anything else.

A second error is treated unevenly too. SetMessage calls Start on a timer that may already be running and leaves the count in Tag alone. An error arriving after tick 4 gets only ticks 5 to 8, which is two blinks instead of four. One arriving between ticks 8 and 9 gets none, because tick 9 merely stops the timer and resets the count. Once a run has finished, the interval is left at 100 ms, so the next error is hidden almost as soon as it appears, whereas the very first error stands for a full second.

The root cause is that the intended text is recovered from the label, and the label is sometimes deliberately blank. I want the message itself to be the thing remembered. SetMessage stores the trimmed text in CurrentMessage and shows it, and the blink only decides whether the label displays CurrentMessage or an empty string. The blink then never reads the label, so there is nothing stale for it to put back.

Simply resetting Tag to 0 in SetMessage is tempting, and it would fix the uneven runs for errors. It would not stop a non-error message from being blinked, and a running timer would keep its current period, so the first hide could still come too early. Having SetMessage overwrite CurrentError would cure the stale restore but leave the rest. The text, the count and the timer have to change together whenever a message arrives.

So every call to SetMessage settles the blinking. An error goes through StartBlink, which stops any earlier run, resets the count, sets the first interval to 1000 ms and starts the timer. Anything else goes through StopBlink, which only stops and resets. Stopping first matters: calling Start on an enabled Windows Forms timer does not begin a new period, so without the stop a late error would still inherit the old one's deadline.

With the example above, the message at 1200 ms stops the timer and resets the count, so no tick follows at 1600 ms and "Registration Successful" remains. If a second error arrives at 1200 ms instead, it is shown at once, hidden at 2200 ms, shown again at 2800 ms, and ends visible on its eighth tick at 6400 ms. An error after a finished run follows the same schedule, so its first hide comes after 1000 ms rather than 100 ms. That is a visible timing change, and I think it is the right one, since a message ought to be readable before it starts flashing.

I also move the count out of Tag into a typed field, which removes the casts, and name the tick total and both intervals next to the existing start value. Eight ticks still make four blinks, because odd counts hide and even counts show. The total has to stay even or the text would end hidden, so the comment on the constant says so. The ninth tick no longer has a purpose: the timer stops on the eighth, which is the one that shows the text for the last time.

The order inside the tick needs care because ErrorBlink ends with Application.DoEvents. That call can let a queued SetMessage run in the middle of a tick, and it may start a fresh run. If the tick decided to stop afterwards, it would kill the new error's timer. I therefore do the stop or interval work first and call ErrorBlink last, and inside ErrorBlink nothing follows DoEvents. The pump itself and the console line stay as they are; neither is part of the problem.

The InvokeRequired branch in ErrorBlink can go. A Windows Forms timer raises Tick on the thread that started it, and after this change the only place that starts it is SetMessage. The constructor keeps a delegate for SetMessage, probably so that it can move itself to the UI thread first, and I check that this holds before relying on it. Given that, the tick is already where it needs to be.

The constructor is a trap here. ErrorTimer is created at its very end, after the version label is filled in, while the first page is added to the panel earlier. A page that reports an error during its own loading would hit a null timer today. With the new scheme even a harmless non-error message touches the timer, so leaving the order alone would turn a working call into a crash. Creating the timer and attaching its handler right after the delegates are set covers both cases. The interval need not be set there, because StartBlink always sets it.

The last gap is the end of the screen's life. Neither Unload nor the FormClosing handler stops the timer, so a run in progress keeps ticking against a window that is going away. The window manager calls Unload on a login screen and also creates new ones, so this is a normal path rather than a corner case. Both methods hold the same two statements, so I let the closing handler call Unload and stop the blinking there, after the page has unloaded, in case the page sets an error on its way out. Unload keeps its signature and still unloads the page at index 0.

A test should pin down the interleavings rather than the drawing. The cases that matter are a non-error message arriving on an odd count, which must remain visible with the timer stopped; a new error arriving on an odd count, on an even count and after a finished run, each giving exactly eight ticks with the newest text at the end; and an error set during the first page's load, which must not throw. Unloading in the middle of a blink should leave the timer disabled. Surrounding spaces are still trimmed, and a null message still fails at Trim as it does now, before the remembered text changes.

@@ -27,9 +27,25 @@
     public class LoginScreen : MetroAppForm
     {
         /// <summary>
-        /// Value that ErrorTimer.Tag is reset to; the blink counter counts up from here.
+        /// Value that BlinkCount is reset to; the blink counter counts up from here.
         /// </summary>
         private const int ERROR_BLINK_START = 0;
+
+        /// <summary>
+        /// Number of ticks one error blinks for. Odd ticks hide the text and even ticks show it, so
+        /// this has to stay even for the text to end up visible. 8 ticks make four blinks.
+        /// </summary>
+        private const int ERROR_BLINK_TICKS = 8;
+
+        /// <summary>
+        /// Milliseconds a new error stands still, so it can be read, before it is first hidden.
+        /// </summary>
+        private const int ERROR_FIRST_INTERVAL = 1000;
+
+        /// <summary>
+        /// Milliseconds between two ticks once the blinking has begun.
+        /// </summary>
+        private const int ERROR_BLINK_INTERVAL = 600;
 
         /// <summary>
         /// Each of these delegates points back at one of this form's own methods, so a call from a
@@ -41,10 +57,15 @@
         private InvokedMsgBox m_DEL_ThrowBlockingMsgBox;
 
         /// <summary>
-        /// Holds the status text while it is blanked during a blink, so it can be put back on the
-        /// next tick.
-        /// </summary>
-        private string CurrentError = string.Empty;
+        /// The trimmed message last given to SetMessage. This is what the status bar is meant to
+        /// say, even while a blink has the label blanked, so the label itself is never read back.
+        /// </summary>
+        private string CurrentMessage = string.Empty;
+
+        /// <summary>
+        /// Number of ticks the current error has had so far. An odd count means the text is hidden.
+        /// </summary>
+        private int BlinkCount = ERROR_BLINK_START;
 
         public LoginScreen()
         {
@@ -52,6 +73,11 @@
             m_DEL_InvokedSwitchTable = SwitchForm;
             m_DEL_InvokedSetStatus = SetMessage;
             m_DEL_ThrowBlockingMsgBox = WriteBlockingMsgBox;
+
+            // The first page is loaded below and may already set a message, so the timer has to
+            // exist before that. StartBlink sets the interval.
+            ErrorTimer = new Timer();
+            ErrorTimer.Tick += ErrorTimer_Tick;
 
             // Invalid tells ChangePage that no page is loaded yet, so the first page is added
             // straight into the panel without a slide.
@@ -63,11 +89,6 @@
             // ToString(4) prints all four version parts, for example 1.0.0.0.
             if (executingAssembly != null && executingAssembly.GetName() != null)
                 lbl_V.Text = Assembly.GetExecutingAssembly().GetName().Version.ToString(4);
-            ErrorTimer = new Timer();
-            ErrorTimer.Tick += ErrorTimer_Tick;
-            // The first tick comes after 1000 ms, and each tick after that sets 600 ms.
-            ErrorTimer.Interval = 1000;
-            ErrorTimer.Tag = ERROR_BLINK_START;
         }
 
         /// <summary>
@@ -81,49 +102,62 @@
 
         private void ErrorTimer_Tick(object sender, EventArgs e)
         {
-            ErrorTimer.Interval = 600;
-            // Tag counts the ticks. Ticks 1 to 8 blink, so odd counts hide the text and even
-            // counts show it again, which means the text ends up visible after four blinks. Tick 9
-            // stops the timer and resets the count.
-            ErrorTimer.Tag = ((int)ErrorTimer.Tag + 1);
-            if ((int)ErrorTimer.Tag > 8)
-            {
-                // Because the interval is left at 100 ms, the first tick of the next error comes
-                // quickly, and that tick then sets 600 ms again.
-                ErrorTimer.Interval = 100;
-                ErrorTimer.Tag = ERROR_BLINK_START;
+            BlinkCount++;
+            if (BlinkCount >= ERROR_BLINK_TICKS)
+            {
+                // The last tick is an even one, so ErrorBlink below leaves the text visible.
                 ErrorTimer.Stop();
             }
             else
             {
-                ErrorBlink();
-            }
+                // Only the wait before the first tick is longer.
+                ErrorTimer.Interval = ERROR_BLINK_INTERVAL;
+            }
+            // Has to come last: ErrorBlink pumps messages, and a new error that arrives there
+            // restarts the timer, which must not be stopped again afterwards.
+            ErrorBlink();
         }
 
         private void ErrorBlink()
         {
           
-            if (lblStatus.InvokeRequired)
-            {
-                lblStatus.Invoke(new MethodInvoker(ErrorBlink));
-                return;
-            }
-            // An odd count saves the text and then clears it. An even count restores the text
-            // saved on the odd tick before it.
-            if ((int)ErrorTimer.Tag % 2 == 1)
-            {
-                CurrentError = lblStatus.Text;
+            // Runs on the UI thread, because SetMessage starts the timer there. An odd count hides
+            // the text and an even count shows the current message again.
+            if (BlinkCount % 2 == 1)
+            {
                 lblStatus.Text = string.Empty;
-                metroStatusBar1.Refresh();
             }
             else
             {
-                lblStatus.Text = CurrentError;
-                metroStatusBar1.Refresh();
-            }
-            Console.WriteLine((int)ErrorTimer.Tag);
-            // Pumps pending messages so the status bar repaints right away.
+                lblStatus.Text = CurrentMessage;
+            }
+            metroStatusBar1.Refresh();
+            Console.WriteLine(BlinkCount);
+            // Pumps pending messages so the status bar repaints right away. A SetMessage call may
+            // run in here and change the blink state, so nothing may follow this line.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Gives a new error its own full run of blinks, however far an earlier one had got.
+        /// </summary>
+        private void StartBlink()
+        {
+            // Start has no effect on a running timer, so the old run is stopped first. That way
+            // the new error always gets the whole first interval.
+            StopBlink();
+            ErrorTimer.Interval = ERROR_FIRST_INTERVAL;
+            ErrorTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the blinking and resets the count. The label is left as it is, so a caller that
+        /// stays on screen has to write the text itself.
+        /// </summary>
+        private void StopBlink()
+        {
+            ErrorTimer.Stop();
+            BlinkCount = ERROR_BLINK_START;
         }
 
 
@@ -291,29 +325,36 @@
             lblStatus.Width = 650;
             // Message must not be null because Trim is called on it, and Trim removes leading and
             // trailing spaces.
-            lblStatus.Text = Message.Trim();
+            CurrentMessage = Message.Trim();
+            lblStatus.Text = CurrentMessage;
             lblStatus.Refresh();
             metroStatusBar1.Invalidate();
             metroStatusBar1.Refresh();
             if (isError)
             {
-                // Tag is not reset here, so a new error that arrives while the text is blinking
-                // continues the current count instead of starting over.
-                ErrorTimer.Start();
+                // A new error that arrives while the text is blinking starts over.
+                StartBlink();
+            }
+            else
+            {
+                // Any other message ends the blinking of the error it replaces.
+                StopBlink();
             }
         }
 
         private void LoginScreen_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            Unload();
+        }
+
+        public void Unload()
         {
             // Index 0 is the page on top, which is the one showing.
             _IPage FirstPage = (_IPage)pagePanel.Controls[0];
             FirstPage.Unload();
-        }
-
-        public void Unload()
-        {
-            _IPage FirstPage = (_IPage)pagePanel.Controls[0];
-            FirstPage.Unload();
+            // Comes after the page, so an error the page sets while unloading does not leave the
+            // timer running behind a screen that is going away.
+            StopBlink();
         }
 
         #region Threadsafe Blocking MSGBox Writer
